The pickup prompt presents guns, items and relics in the same style, so only the name tells a player what kind of loot is on the ground. Let designers optionally give each kind its own name colour, with existing prompts looking unchanged unless they opt in.

Show already branches on lp.LootInfo.LootType, but each branch only forwards the pickup to its own ShowForGun, ShowForItem or ShowForRelic. Nothing in that switch changes how the name looks, and the component's public fields offer no styling choice, only object references and the label. A player has to recognise the name itself to know whether it belongs to a relic or an ordinary item.

The switch is the one point where the kind of loot is known for all three cases, so I pick the colour there and pass it to a small helper that sets WeaponNameLabel.color. Putting the assignment inside each ShowFor method would spread one decision over three bodies. It would also tie the tint to whatever those methods do to avoid redundant refreshes, which probably depends on a type string that an item and a relic could share. Tinting before the forwarding call means the colour always follows the loot type of the current pickup.

The option has to be off by default, because a label may carry a colour chosen in the editor and assigning even white would overwrite it. With TintNameByLootType false, a relic pickup goes to ShowForRelic and the label colour is not touched, just as today. With it true and the default colours, a gun gives a white name, an item cyan and a relic yellow, where the present code leaves all three in whatever colour the label has. The defaults differ so that ticking the box has a visible effect straight away.

The player script calls Show(loot) and Hide(), and both signatures stay as they are. Two limits are acceptable for a setup-time option: the chosen colour replaces the label's alpha as well, and switching the option off during play leaves the last tint in place. A test should pin down that the label colour is untouched when the option is off, and that showing an item and then a relic moves it from ItemNameColor to RelicNameColor when it is on.

@@ -13,19 +13,37 @@
         public GameObject Root;
         public UILabel WeaponNameLabel;
 
+        // When enabled, the name is tinted so the kinds of loot can be told apart
+        public bool TintNameByLootType = false;
+        public Color GunNameColor = Color.white;
+        public Color ItemNameColor = Color.cyan;
+        public Color RelicNameColor = Color.yellow;
+
         public void Show(LootPickup lp)
         {
             switch (lp.LootInfo.LootType)
             {
                 case LootType.Gun:
+                    this.TintName(this.GunNameColor);
                     this.ShowForGun(lp);
                     break;
                 case LootType.Item:
+                    this.TintName(this.ItemNameColor);
                     this.ShowForItem(lp);
                     break;
                 case LootType.Relic:
+                    this.TintName(this.RelicNameColor);
                     this.ShowForRelic(lp);
                     break;
+            }
+        }
+
+        void TintName(Color color)
+        {
+            // Leave the label's own color alone unless tinting was asked for
+            if (this.TintNameByLootType)
+            {
+                this.WeaponNameLabel.color = color;
             }
         }
 
